Main's startup code does more work than it needs to in two places. The update check builds a Process only to borrow its start settings, then throws it away and refreshes the new one just before waiting on it. The splash setting branches into two copies of the same main-window startup. Both should be simplified to one straightforward path, with the same behaviour as today.

When the last update check is more than ten days old and the machine reports a connection, Main starts the update checker. It does this by creating a Process, filling in its StartInfo, and passing that StartInfo to Process.Start. Process.Start returns a different Process, which replaces the first one in p. The first object served only to hold the settings. After that, the code calls Refresh if the process has not exited. Refresh only discards cached process data, and the next line is WaitForExit, which blocks until the checker ends anyway. Only ExitCode is read after that, so the HasExited/Refresh step has no effect on the result. The settings object should be a ProcessStartInfo built directly with the file name and arguments, and the returned process should simply be waited on.

The second place is the DemoKey/LicenseOk branch. It creates a Splashscreen, and then each arm of the showSplash test creates a MainForm with the same two arguments and passes it to Application.Run. The arms differ only in whether splash.Show() runs first. The existing comment already says this: the splash is created either way and only its display depends on the setting. I want the test to guard only the Show call, with a single MainForm construction and Run after it. The licence status switch, its cases and the showRegMess logic stay exactly as they are. Only the body of that one case gets shorter.

I could go further and move the whole update check into its own method. That would move far more lines than it simplifies, and the try/catch, the isConnected test and the date saving are already easy to read where they are. I am therefore keeping the change to the two spots that actually repeat or waste work.

Ordering is what needs care. In the splash branch, splash.Show() must still run before MainForm is constructed, as it does now, because the form probably closes or hides the splash it receives. With showSplash true, the flow is Show, then construct, then Run, as before. With showSplash false, the flow is construct, then Run, and the splash is never shown, as before. In the update check, UseShellExecute stays false and ErrorDialog stays true on the start info. The argument string "-quickcheck -justcheck -noerr" and the file name "wyupdate.exe" stay character for character. If the checker exits with 2, the Update form still appears bottom-right. Any other exit code, for example 0, still only records DateTime.Now.Date. If Process.Start throws because the executable is missing, the surrounding catch still swallows it and the date is not saved, so the check is retried at the next launch.

A test for this would run the checker stub with exit codes 2 and 0. It would confirm that the notice is shown only for 2 and that lastUpdateCheckDate is updated in both cases. It would also start Main with showSplash true and with showSplash false, and check that the splash is visible only in the first case while the main window opens in both.

@@ -76,18 +76,11 @@
                     {
                         if (isConnected)
                         {
-                            Process p = new Process();
-                            p.StartInfo.UseShellExecute = false;
-                            p.StartInfo.ErrorDialog = true;
+                            ProcessStartInfo checkInfo = new ProcessStartInfo("wyupdate.exe", "-quickcheck -justcheck -noerr");
+                            checkInfo.UseShellExecute = false;
+                            checkInfo.ErrorDialog = true;
 
-                            p.StartInfo.FileName = "wyupdate.exe";
-                            p.StartInfo.Arguments = "-quickcheck -justcheck -noerr";
-
-                            p = Process.Start(p.StartInfo);
-                            if (!p.HasExited)
-                            {
-                                p.Refresh();
-                            }
+                            Process p = Process.Start(checkInfo);
                             // Startup waits until the checker process has finished.
                             p.WaitForExit();
 
@@ -160,15 +153,10 @@
                         if (Settings.Default.showSplash)
                         {
                             splash.Show();
-                            MainForm mainScrf = new MainForm(splash, showRegMess);
+                        }
 
-                            Application.Run(mainScrf);
-                        }
-                        else
-                        {
-                            MainForm mainWithoutSplashscreenScrf = new MainForm(splash, showRegMess);
-                            Application.Run(mainWithoutSplashscreenScrf);
-                        }
+                        MainForm mainForm = new MainForm(splash, showRegMess);
+                        Application.Run(mainForm);
 
                         
                         break;
